The Workstation Mode tab tells people to exit the applications that hold the active mode and then restart, but it does not follow them through it. The application list stays as it was when drawn. Once nothing blocks a switch, the tab either names the configured mode as the active one, although a restart is still due, or, with an unapplied override, says nothing at all.

While the tab is showing, the list should keep up as applications exit. The active mode should always be the one in use, and a switch awaiting only a restart should be stated, with both modes named.

The tab exists to answer one question: which mode is the workstation in, and what must happen before it changes. It answers that well while something blocks the switch, because the status text asks the user to exit the listed applications and restart. It stops answering as soon as the user does the first half of that. The list is assigned once per rebuild, and a rebuild happens only on tab selection or an explicit refresh, so an application that has exited stays listed.

The second weakness is in the branch for no locking applications. Its condition is `else if (!overrideExists)`, and the remark beside it says that an existing override must mean locking apps. Nothing in the branch structure enforces that. If an override differs from the active mode and the locking count is zero, neither branch runs: the tab keeps the active mode's name and gets no status text for the situation. That state is also the natural result of obeying the blocked message, since the user closes the last application and the override is still unapplied until a restart.

The third is what the same branch does without an override. It writes the display name of `latestMode` into `ActiveModeTextBlock`. The comment gives the intention, which is to let the user know the workstation is ready to switch on restart. But a field that names the active mode then names a mode that is not running, and nothing on the tab mentions the restart. I want to keep the intention and move it to the status text, where it can be said in words.

Take active Web, latest Desktop, no override and one locking application. Today the tab lists that application, and after it exits the list still shows it. After a manual refresh the count is 0, the active mode reads as Desktop, the list becomes an empty `List<string>`, and this branch sets no status. With the new behaviour the next check finds 0 applications and rebuilds the tab. The active mode still reads as Web, and the status says that Web is active, the account is configured for Desktop, and a restart makes the switch.

Now take active Web, latest Web and an override of Desktop, with no locking applications. Today `overrideExists` is true, so the last branch is skipped and the user sees Web with no explanation. Under the new code a plain `else` catches this case. The target is `overrideMode ?? latestMode`, which gives Desktop, and the status says the Desktop override is configured but not applied and needs a restart. With an override of null the same expression falls back to `latestMode`, so one method can serve both cases.

To follow the applications I use a `DispatcherTimer`. It ticks on the window's own thread, so it can touch the controls without marshalling, and the file already imports its namespace. A background thread would need that marshalling and would call the workstation mode code from a thread it is probably not called on today. Watching process exits directly would need to know how the candidates map to processes, and that knowledge belongs to the lookup, not to this window.

Each tick repeats only the lookup of locking applications, not the whole rebuild. A rebuild includes the forced fetch of the latest mode, and doing that every few seconds would be wasteful and could stall the dialog. The full rebuild runs once, when the count reaches zero. That is also the right moment to fetch again, because the advice about the restart should rest on fresh values. The lookup runs on the interface thread, as it does now during a refresh; I assume it is cheap enough for a three-second interval, and that still has to be checked on a busy machine.

The timer's lifetime needs care. It starts as the last step of the blocked branch, after the status is set, so a failure earlier in that branch does not leave it running. The reset stops it, so each rebuild begins with no timer and only the blocked state turns it on again. `OnClosed` stops it too, because an enabled timer is held by the dispatcher and would keep the closed window reachable. It is created in a field initialiser, so it exists before `InitializeComponent` can raise any tab event.

When the user moves to another tab, the list is no longer visible, and the tick returns without doing the lookup. I prefer skipping to stopping, because a window that is merely hidden and shown again then carries on without help. Selecting the tab rebuilds it anyway. If the lookup throws, the handler stops the timer and logs once, rather than writing the same error every three seconds; the refresh button starts the process over.

Assigning a new `ItemsSource` on every tick would regenerate the items even when nothing had changed. I compare the fresh candidates with the displayed items through `SequenceEqual` and assign only on a difference. Comparing counts alone would miss one application closing while another opens. If the candidates turn out to be objects without value equality, the comparison simply reports a difference and the list is reassigned, which is correct though less economical.

The wording helper needs a small split. `GetMismatchedModeStatusText` derives the configured mode as the opposite of the running one: Web gives Desktop and anything else gives Web. For the new messages I already hold the real target, so guessing it again would be odd. I move the placeholder replacement into `GetModeStatusText`, which takes both modes, and let the present helper compute the opposite and pass it along. Its signature and results stay the same, so the present message for a blocked switch reads as before.

The reset should also empty the application list. Until now only the unblocked branch without an override did that, so the other paths kept old entries behind a collapsed panel. Clearing it in one place makes the comparison start from a known state and lets the branch drop its own assignment. The comments that describe the active mode as replaceable, and the summary of the reset, have to change with this, as does the description at the head of the file.

Nothing changes for code that creates the window. The application builds it with the tray icon and later calls `SetIcon`; that constructor chains to the parameterless one, where the tick handler is attached. What a user notices is limited to the tab: the list shrinks on its own, the active mode is no longer swapped for the configured one, and two new status messages appear.

A check should pin four states with no locking applications: no override with equal modes gives no status; no override with Web active and Desktop latest names Web as active and Desktop as the target; an unapplied override names the override even when it differs from the latest mode; and an override equal to the active mode never reaches the pending message. For the timer, it should show that the list changes when one of two applications exits, that the last exit leads to the restart message, and that no lookup happens after the window closes.

@@ -7,7 +7,8 @@
  * raises Saved, applies the disabled-add-in check state, writes the logging level to the registry
  * only when it changed, logs usage for each changed setting, then closes. The workstation mode tab
  * is rebuilt from scratch on each selection or refresh by comparing the active mode, the latest
- * forced fetch and any override.
+ * forced fetch and any override. While applications hold the workstation in its active mode, a
+ * timer re-checks them and rebuilds the tab once the last one has exited.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
         /// Closed on it, so listeners inside the manager react to the dialog's lifecycle.
         /// </summary>
         private SettingEvents DialogEvents = new SettingEvents();
+        /// <summary>
+        /// Seconds between two checks of the applications that hold the active mode; short enough
+        /// for the list to follow the user closing them.
+        /// </summary>
+        private const int LockingAppsCheckSeconds = 3;
+        /// <summary>
+        /// Runs only while the workstation mode tab lists locking applications: started when they
+        /// are shown, stopped by every reset of the tab and when the window closes.
+        /// </summary>
+        private readonly DispatcherTimer lockingAppsTimer = new DispatcherTimer(DispatcherPriority.Background)
+        {
+            Interval = TimeSpan.FromSeconds(LockingAppsCheckSeconds)
+        };
 
         public ZalleViaWindow()
         {
@@ -55,6 +69,9 @@
             // Activated fires on every activation, so the OK/Cancel key setup and the foreground
             // request are repeated each time; both are idempotent.
             Activated += ZalleViaWindowOnActivated;
+            // Only the handler is attached here; the timer is started when the workstation mode tab
+            // finds locking applications.
+            lockingAppsTimer.Tick += LockingAppsTimerOnTick;
             HasIgnoredAddin = HistoryManager.HasIgnoredAddin();
             // Subscribed here and removed in OnClosed, so the event source does not keep a closed
             // window reachable.
@@ -408,6 +425,9 @@
                 // Closed is raised on DialogEvents before the base close handling; Cancel and OK
                 // both reach this path through Close.
                 DisabledAddins.NewIgnoredAddinsDetected -= DisabledAddins_NewIgnoredAddinsDetected;
+                // The dispatcher holds an enabled timer, which would keep the closed window
+                // reachable.
+                lockingAppsTimer.Stop();
                 DialogEvents.OnClosed(e);
                 base.OnClosed(e);
             }
@@ -541,8 +561,8 @@
                 // false and overrideExists false, so control reaches the final else branch.
                 var latestModeIsActive = latestMode == activeMode;
 
-                // The active mode is shown first and may be replaced below when no locking
-                // applications prevent a switch.
+                // This always names the mode in use; a switch that only waits for a restart is
+                // announced in the status text below.
                 ActiveModeTextBlock.Text = WorkstationMode.GetDisplayName(activeMode);
 
                 // Scenario: APV matches the mode the workstation is running in and no Override is present: just show active mode 
@@ -589,15 +609,16 @@
                             statusText = GetMismatchedModeStatusText("Contoso is configured to run in <ACTIVE_MODE> mode while your Contoso account is configured for <CONFIGURED_MODE> mode. To ensure Contoso is running in the correct mode, please exit any applications shown within the \"Applications running with the active mode:\" section and then restart Contoso Workstation.", activeMode);
                         }
                         SetStatusText(statusText);
+                        // Started last, so a failure above does not leave the timer running.
+                        lockingAppsTimer.Start();
                     }
                     // Scenario: APV mode and active mode are different and/or override is present AND no lock detected
-                    else if (!overrideExists) // if override exists must mean locking apps
+                    else
                     {
-                        // if we don't find blocking apps in the current mode then we want to update the Active Mode display text so the user knows the workstation is ready to switch modes on restart
-                        //   this will happen either web -> client or client -> web switch with no apps remaining in the (old) active mode
-                        Log.Info("No locking apps detected so updating Active Mode display text to the latest APV value");
-                        ActiveModeTextBlock.Text = WorkstationMode.GetDisplayName(latestMode);
-                        AlvatecAppsItemsControl.ItemsSource = new List<string>();
+                        // if we don't find blocking apps in the current mode then we want the user to know the workstation is ready to switch modes on restart
+                        //   this will happen with no apps remaining in the (old) active mode, whether the new mode comes from APV or from the override
+                        Log.Info("No locking apps detected so the mode switch only needs a restart");
+                        ShowPendingModeSwitch(activeMode, latestMode, overrideMode);
                     }
                 }
             }
@@ -611,12 +632,77 @@
             }
         }
 
+        /// <summary>
+        /// Announces a switch that nothing blocks any more, naming the mode in use and the mode the
+        /// next restart brings.
+        /// </summary>
+        private void ShowPendingModeSwitch(WorkstationMode.Mode activeMode, WorkstationMode.Mode latestMode, WorkstationMode.Mode? overrideMode)
+        {
+            string statusTextTemplate;
+            if (overrideMode != null)
+            {
+                statusTextTemplate = "A Workstation Mode Override of <CONFIGURED_MODE> is configured but has not been applied, and the active mode is still <ACTIVE_MODE>. No running applications prevent the switch. Please restart Workstation to apply the Workstation Mode Override.";
+            }
+            else
+            {
+                statusTextTemplate = "The active mode is still <ACTIVE_MODE> while your account is configured for <CONFIGURED_MODE> mode. No running applications prevent the switch. Please restart Workstation to change to <CONFIGURED_MODE> mode.";
+            }
+            // An override supersedes the mode configured for the account, so it is the target
+            // whenever it is present.
+            SetStatusText(GetModeStatusText(statusTextTemplate, activeMode, overrideMode ?? latestMode));
+        }
+
+        private void LockingAppsTimerOnTick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The list is not on screen while another tab is selected or the window is hidden;
+                // selecting the tab again rebuilds it anyway.
+                if (RunningAppsStackPanel.IsVisible)
+                {
+                    UpdateLockingApps();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Stopped so that a lasting failure is logged once and not on every tick; the next
+                // refresh starts over.
+                lockingAppsTimer.Stop();
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the displayed list in line with the applications still running; when none is left
+        /// the whole tab is rebuilt, which also fetches the latest mode again.
+        /// </summary>
+        private void UpdateLockingApps()
+        {
+            var lockingApps = WorkstationMode.GetLockingAlvatecCandidates();
+            if (lockingApps.Count == 0)
+            {
+                Log.Info("The last locking app has exited");
+                RefreshWorkstationModeTab();
+            }
+            // Assigned only on a difference, so an unchanged list is not regenerated on each tick.
+            else if (!lockingApps.Cast<object>().SequenceEqual(AlvatecAppsItemsControl.Items.Cast<object>()))
+            {
+                AlvatecAppsItemsControl.ItemsSource = lockingApps;
+            }
+        }
+
         private static string GetMismatchedModeStatusText(string statusTextTemplate, WorkstationMode.Mode runningMode)
         {
-            string runningModeDisplayText = WorkstationMode.GetDisplayName(runningMode, true);
             // The configured mode is taken to be the opposite of the running one. With two modes,
             // a running Web gives Desktop and any other value gives Web.
-            string configuredModeText = WorkstationMode.GetDisplayName(runningMode == WorkstationMode.Mode.Web ? WorkstationMode.Mode.Desktop : WorkstationMode.Mode.Web, true);
+            WorkstationMode.Mode configuredMode = runningMode == WorkstationMode.Mode.Web ? WorkstationMode.Mode.Desktop : WorkstationMode.Mode.Web;
+            return GetModeStatusText(statusTextTemplate, runningMode, configuredMode);
+        }
+
+        private static string GetModeStatusText(string statusTextTemplate, WorkstationMode.Mode runningMode, WorkstationMode.Mode configuredMode)
+        {
+            string runningModeDisplayText = WorkstationMode.GetDisplayName(runningMode, true);
+            string configuredModeText = WorkstationMode.GetDisplayName(configuredMode, true);
             // Both placeholders are replaced at every occurrence; a template without them is
             // returned unchanged.
             return statusTextTemplate.Replace("<ACTIVE_MODE>", runningModeDisplayText).Replace("<CONFIGURED_MODE>", configuredModeText);
@@ -677,10 +763,13 @@
 
         /// <summary>
         /// Brings the tab back to its default state: status hidden, environment, running-apps and
-        /// override panels collapsed, active mode in the default colour.
+        /// override panels collapsed, application list empty and no longer re-checked, active mode
+        /// in the default colour.
         /// </summary>
         private void ResetWorkstationModeControls()
         {
+            lockingAppsTimer.Stop();
+            AlvatecAppsItemsControl.ItemsSource = null;
             ClearStatusText();
             EnvLabelTextBlock.Visibility = Visibility.Collapsed;
             EnvTextBlock.Visibility = Visibility.Collapsed;
